The test of the display filter ends with the landmark class still hidden in the mariner's display and with the standard display forced on, whatever was chosen before. A check that fails halfway there, or in the test that switches the point and area symbol tables, leaves the shared program altered for the tests that follow.

Make both tests hand the program back with the filter settings and tables it had, whether they pass or fail. Also check that the area table really returns to its starting state, and that a hidden class is drawn again once it is made visible.

The program under test is shared, so anything a test changes in it outlives that test. Two tests here change settings that belong to the whole program. The display filter test clears the `ColumnVisible` cell of the LNDMRK row, checks that the class is hidden, and then chooses `radioStandard`. Nothing sets the cell back. Even on a clean pass the mariner's display therefore keeps a hidden class, and the display in force afterwards is the standard one, regardless of which one was chosen at the start.

Failure makes it worse. An xUnit assertion throws, so whatever stands below it in the method never runs. In the tables test the clicks that switch back come at the very end, after several checks. If the check on `area` fails, for instance, the point table stays switched. `Dispose` is the one place that runs either way, and at present it begins by dropping queued answers and then goes to the UI thread, with no knowledge of what a particular test altered.

I want each test to state how to undo its change right where it reads the starting state, and `Dispose` to carry that out. A `try`/`finally` in each test would also work, but it would wrap nearly whole methods and bury the steps. Reading every setting in the constructor would burden tests that never touch a filter or a table. A single `Action` field is enough: `PutBack` combines the new action in front of the earlier ones, and a test that registers nothing leaves it null, which the conditional call in `Dispose` handles.

The order matters, which is why the latest action goes first. The filter test registers the soundings box and the chosen display at the beginning, and the landmark cell only after the mariner's display is chosen. The cell probably acts on the mariner's settings, so it should be set back while that display is still active, and the original display chosen afterwards. The restoring also has to come before the closing work in `Dispose`, because the controls should be used while their windows are still open, as the tests themselves use them. The actions already run inside `program.Ui`, so they touch the controls directly.

Take a program that starts on the "Other" display with LNDMRK checked. Under the present lines the test finishes with the standard display and LNDMRK unchecked. Under the new ones the cell goes back to true first and then "Other" is chosen again. For the tables, suppose `pointWas` is false and the test fails right after the first click: today `point.Checked` stays true, whereas the registered action sees the difference and clicks once more. After a pass both comparisons find equal values and nothing is clicked.

To find the starting display I look for the checked radio button among those sharing a parent with `radioMariners`, rather than naming three buttons, since the group may hold others. If none is checked there, I fall back to `radioStandard`, which is where the test ends today. The landmark cell is looked up afresh on each use instead of being held, in case changing a value makes the form fill its grid again. Its earlier value is kept as a plain object, so whatever the cell held is what returns.

Two gaps in the checks belong to the same concern. The tables test clicks both `point` and `area` back but only confirms `point`, so a table that fails to return would go unnoticed; it needs the matching check against `areaWas`. The filter test only shows that clearing the cell hides the class. Setting it to true and expecting `ClassObjects.IsVisible` to say so covers the way back, which the restoring itself relies on. Every existing check stays.

There are limits. The tables action does not press Update charts after a failure, so the notice in that window may remain, though the tables themselves are right. And if a restoring action throws, the closing that follows it in `Dispose` is skipped. I accept that, because such a failure should be loud and the actions are only a few property sets and clicks that the tests already perform.

@@ -49,11 +49,24 @@
             program.WaitForUiThread();
         }
 
+        /// <summary>
+        /// What the test asked to have put back, latest first; null when it asked for nothing.
+        /// </summary>
+        private Action putBack;
+
+        /// <summary>
+        /// Has Dispose run the action on the UI thread, so a program-wide setting is put back even
+        /// when a check of the test fails.
+        /// </summary>
+        private void PutBack(Action restore) => putBack = restore + putBack;
+
         public void Dispose()
         {
             // Dialog answers a test queued are dropped first, so a handler left from a failing
             // test cannot answer a dialog of the next one.
             RunningProgram.ClearAnswers();
+            // Settings are put back while the windows that hold their controls are still open.
+            program.Ui(() => putBack?.Invoke());
             program.Ui(() =>
             {
                 // Only visible forms are closed; they are shared instances that later tests reach
@@ -193,6 +206,12 @@
             // Each table's starting state is kept so the test can check that a click flips it and
             // put it back at the end.
             bool pointWas = program.Ui(() => point.Checked), areaWas = program.Ui(() => area.Checked);
+            // After a failed check a table may still be switched; after a pass nothing is clicked.
+            PutBack(() =>
+            {
+                if (point.Checked != pointWas) point.PerformClick();
+                if (area.Checked != areaWas) area.PerformClick();
+            });
 
             program.Ui(() => point.PerformClick());
             Assert.NotEqual(pointWas, program.Ui(() => point.Checked));
@@ -222,6 +241,7 @@
             // Back to the tables the program had.
             program.Ui(() => { point.PerformClick(); area.PerformClick(); update.PerformClick(); });
             Assert.Equal(pointWas, program.Ui(() => point.Checked));
+            Assert.Equal(areaWas, program.Ui(() => area.Checked));
         }
 
         [Fact]
@@ -447,6 +467,11 @@
             // The starting state is kept and put back, since the filter applies to the whole
             // program.
             bool was = program.Ui(() => soundings.Checked);
+            RadioButton mariners = Field<RadioButton>(form, "radioMariners");
+            // The display in force is the checked button of the group, whichever that is.
+            RadioButton display = program.Ui(() => mariners.Parent.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked))
+                ?? Field<RadioButton>(form, "radioStandard");
+            PutBack(() => { soundings.Checked = was; display.Checked = true; });
 
             // Flipping the check box must change sounding visibility in ClassObjects at once.
             program.Ui(() => soundings.Checked = !was);
@@ -457,18 +482,21 @@
             // "Other" draws every class; the mariner's display draws the checked ones.
             program.Ui(() => Field<RadioButton>(form, "radioOther").Checked = true);
             Assert.True(ClassObjects.IsVisible("LNDMRK"));
-            program.Ui(() => Field<RadioButton>(form, "radioMariners").Checked = true);
+            program.Ui(() => mariners.Checked = true);
             DataGridView grid = Field<DataGridView>(form, "dataGridView");
-            program.Ui(() =>
-            {
-                // The LNDMRK row is found by acronym and its visible cell cleared.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["ColumnAcronym"].Value == "LNDMRK");
-                row.Cells["ColumnVisible"].Value = false;
-            });
+            // The LNDMRK row is found by acronym, anew for each use of its visible cell.
+            Func<DataGridViewCell> landmark = () => grid.Rows.Cast<DataGridViewRow>()
+                .First(r => (string)r.Cells["ColumnAcronym"].Value == "LNDMRK").Cells["ColumnVisible"];
+            object landmarkWas = program.Ui(() => landmark().Value);
+            // Registered last, so it runs first, while the mariner's display is still chosen.
+            PutBack(() => landmark().Value = landmarkWas);
+
             // With the mariner's display chosen, the cleared row must hide the class.
+            program.Ui(() => landmark().Value = false);
             Assert.False(ClassObjects.IsVisible("LNDMRK"));
-            // The standard display is chosen last.
-            program.Ui(() => Field<RadioButton>(form, "radioStandard").Checked = true);
+            // Checking the row again must bring the class back.
+            program.Ui(() => landmark().Value = true);
+            Assert.True(ClassObjects.IsVisible("LNDMRK"));
         }
     }
 }
